When a package item that unassigns a shortcut fails during create or overwrite, the error does not say which shortcut, command, profile or user was involved, or how far the work got. If there is no shortcut configuration to work on, a release build only yields a null reference error. Make these failures explain themselves, as an InvalidOperationException that keeps any underlying error as its cause. Errors thrown while loading the configuration or looking up commands should pass through unchanged. Deleting the target, or asking for its data id, without a context should raise the same argument error that create raises.

This item has one job: take a shortcut, find every command bound to it in the configuration of the current profile and call data value, and unbind it from each. CreateTarget does that in a straight line. It asserts that s_cache is set, loads the configuration, asks for the commands, loops over them and then queues the save through FinalizeFrameConfiguration. Nothing in that sequence turns a failure into something a person installing a package can act on.

The loop is the weakest spot. UnassignShortcut is called once per command with no handling around it, so if the second of two commands refuses, whatever that call throws leaves CreateTarget as it is. The exception may or may not mention the command; nothing here guarantees it. The position in the loop, the shortcut, the profile and the user are all known at that moment and all of them are lost.

The second gap comes earlier. Debug.Assert is only active in debug builds, so in a release build a missing s_cache turns into a NullReferenceException on the load line. A null result from LoadShortcutConfiguration would end the same way on the GetCommands line. Neither error tells anyone that the shortcut configuration is what is missing. Whether the load ever returns null is something I still have to check, but this code relies on it never doing so and should say clearly when that is broken.

I want the item itself to supply the context, because only it knows the shortcut and the target together. The loading step and the unassign loop each move into a private method, and both use one short description of the shortcut, profile and user. CreateTarget then still reads as load, look up, unassign, queue. The assertion stays where it is, so developers keep the early stop in debug builds and release builds get a proper exception.

InvalidOperationException is the natural type: the arguments are fine, but the state being worked on does not allow the operation. For a refused command I pass the caught exception along as the inner one and also repeat its message in the new text. Some code that shows package errors probably prints only the outermost message, and I do not want the specific reason to disappear behind the general one.

I deliberately do not wrap exceptions thrown by LoadShortcutConfiguration or GetCommands. Those calls happen once per item, so no progress is lost there, and changing their type would be a wider change for anything that catches them. The type does change for failures inside the loop. Any handler further up that looks for a specific exception from unassigning would now find it in InnerException, so that has to be checked among the code that runs package items.

Another option is to carry on after a refused command and report all failures together. I reject it because it changes what happens to the configuration, not just how the failure is explained: commands after the refused one are left alone today and would then be altered. Stopping at the first failure keeps the present behaviour. Undoing the earlier removals would be cleaner still, but it needs an assign operation this code does not use, so I settle for stating how many commands are already done.

Take F5 bound to two commands, with profile P and a null call data value, where the second command fails with the message "Command is locked". Under the present lines the first command loses F5, the raw exception escapes, and the save is never queued. Under the new lines the state is the same, but the caller gets an InvalidOperationException saying the shortcut could not be unassigned from that second command's id, with 1 of 2 commands done, then "Command is locked", and finally [Shortcut=F5; Profile=P; User=(none)].

The null call data value in that example matters. Formatted directly it becomes an empty string, which in an error text looks like a formatting slip. The description therefore shows (none) for a null or empty profile or user. That applies only to the error text. The string from GetDataId keeps its exact form, "Shortcut=F5;Profile=P;User=" for the same input, since ids may be compared elsewhere.

Successful runs should not change. With a null command array the loop is still skipped and the save still queued, and an empty array likewise unassigns nothing. The order of the commands is kept. The texts are plain English in the code rather than resource entries, because localised versions would need changes in the resource files as well; that can follow separately if these errors turn out to be shown to end users.

DeleteTarget and GetDataId share a smaller version of the same problem. Both read CurrentTargetProfile from the context without checking it, so a null context gives a NullReferenceException, whereas CreateTarget names the parameter through ArgumentNullException. Giving both the same check makes the mistake obvious at the point where it is made. For a real context neither of them behaves differently.

Tests should use a configuration stub that refuses a chosen command and check the exception type, the inner exception, the command id and the count in the message, and that no save is queued. Refusing the first of two commands should report 0 of 2. A further case needs a cache that returns no configuration, and another a load that throws, to pin down that the latter arrives unwrapped. Finally, a null context on delete and on the data id should name context as the parameter. The comment at the top of the file also needs to mention the failure behaviour, since it describes what create and overwrite do.

@@ -3,7 +3,9 @@
  * shortcut configuration of a target profile and call data value. Create and overwrite load the
  * configuration from s_cache, ask which commands use the shortcut and unassign each. Delete makes
  * no change but still queues the save through FinalizeFrameConfiguration. The target checksum is
- * always null, so the target never counts as already present.
+ * always null, so the target never counts as already present. When there is no configuration to
+ * work on, or a command refuses the change, create and overwrite throw an
+ * InvalidOperationException naming shortcut, profile and user, and do not queue the save.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +42,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Unassigns the shortcut from every command that uses it and queues the save.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no shortcut configuration to work on, or the shortcut could not be unassigned
+		/// from one of the commands. Commands handled before the failing one stay unassigned.
+		/// </exception>
 		public override void CreateTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
 			if(context == null) {
 				throw new ArgumentNullException("context");
 			}
 			Debug.Assert(s_cache != null);
-			IShortcutConfiguration shortcutConfiguration = s_cache.LoadShortcutConfiguration(context.CurrentTargetProfile, context.CurrentCallDataValue);
+			IShortcutConfiguration shortcutConfiguration = LoadConfigurationForUnassign(context);
 			// If the shortcut is bound to two commands, it is unassigned from both. A null result
 			// unassigns nothing, but the save is still queued.
 			Guid[] commands = shortcutConfiguration.GetCommands(this._shortcut);
 			if(commands != null) {
-				foreach(Guid command in commands) {
-					shortcutConfiguration.UnassignShortcut(command, this._shortcut);
-				}
+				UnassignFromAllCommands(context, shortcutConfiguration, commands);
 			}
 			FinalizeFrameConfiguration(context, new FinalizationDelegate(SaveConfiguration), new string[]{context.CurrentTargetProfile, context.CurrentCallDataValue}, out bNeedRestart);
 		}
@@ -66,6 +73,9 @@
 
 		public override void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
+			if(context == null) {
+				throw new ArgumentNullException("context");
+			}
 			// nothing to do, just save frame configuration
 			FinalizeFrameConfiguration(context, new FinalizationDelegate(SaveConfiguration), new string[]{context.CurrentTargetProfile, context.CurrentCallDataValue}, out bNeedRestart);
 		}
@@ -104,6 +114,9 @@
 
 		public override string GetDataId(IPackageInstallationContext context)
 		{
+			if(context == null) {
+				throw new ArgumentNullException("context");
+			}
 			// The id holds no command, only shortcut, profile and user; for example
 			// "Shortcut=F5;Profile=P;User=" when the call data value is null.
 			return string.Format("Shortcut={0};Profile={1};User={2}", this.Shortcut.ToString(), context.CurrentTargetProfile, context.CurrentCallDataValue);
@@ -116,5 +129,46 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Never returns null. Exceptions thrown by the cache itself are passed on unchanged.
+		/// </summary>
+		private IShortcutConfiguration LoadConfigurationForUnassign(IPackageInstallationContext context)
+		{
+			if(s_cache == null) {
+				throw new InvalidOperationException(string.Format("The shortcut could not be unassigned because the configuration cache is not available. {0}",
+					DescribeUnassignScope(context)));
+			}
+			IShortcutConfiguration shortcutConfiguration = s_cache.LoadShortcutConfiguration(context.CurrentTargetProfile, context.CurrentCallDataValue);
+			if(shortcutConfiguration == null) {
+				throw new InvalidOperationException(string.Format("The shortcut could not be unassigned because no shortcut configuration was found. {0}",
+					DescribeUnassignScope(context)));
+			}
+			return shortcutConfiguration;
+		}
+
+		/// <summary>
+		/// Stops at the first command that fails and reports how many were done before it.
+		/// </summary>
+		private void UnassignFromAllCommands(IPackageInstallationContext context, IShortcutConfiguration shortcutConfiguration, Guid[] commands)
+		{
+			for(int i = 0; i < commands.Length; i++) {
+				try {
+					shortcutConfiguration.UnassignShortcut(commands[i], this._shortcut);
+				}
+				catch(Exception ex) {
+					throw new InvalidOperationException(string.Format("The shortcut could not be unassigned from command {0} ({1} of {2} commands done): {3} {4}",
+						commands[i], i, commands.Length, ex.Message, DescribeUnassignScope(context)), ex);
+				}
+			}
+		}
+
+		// For error messages only; the data id has its own format.
+		private string DescribeUnassignScope(IPackageInstallationContext context)
+		{
+			string stProfile = string.IsNullOrEmpty(context.CurrentTargetProfile) ? "(none)" : context.CurrentTargetProfile;
+			string stUser = string.IsNullOrEmpty(context.CurrentCallDataValue) ? "(none)" : context.CurrentCallDataValue;
+			return string.Format("[Shortcut={0}; Profile={1}; User={2}]", this._shortcut, stProfile, stUser);
+		}
 	}
 }
